The uninstall step that removes a product's registration reads as one long run of near-identical statements. Shortcut removal holds three separate product-name lookups in throwaway variables and three copies of the same start menu call that differ only in their first argument. Installed-product info is deleted through a one-field temporary object, and the result check and enum loop are more roundabout than they need to be. The flow should read as clearly separated steps with the shortcut handling in one place. The order of calls and their arguments, the log lines and the return values must not change.

DeleteProductInfo performs one uninstall in a fixed order. It logs the start, reads the install directory while the registry entries still exist, removes the uninstall entry and the install-directory entry, deletes installed-product info and installer data, removes shortcuts, and finally removes the App Paths entry. Each step is a single call except shortcut removal, which takes up about a third of the method. That block looks up three product names (AsCloud, As, Nenpinavi) into locals called pname, pname_As and pname_Siawase. It then calls UnRegDesktopShortcut once and UnRegStartMenu three times. The three UnRegStartMenu calls are identical apart from their first argument: an empty string, then pname_As, then pname_Siawase. The second argument is always pname.

This repetition is the main awkwardness. Two of the locals exist only to feed one call each. The three near-identical lines invite a future edit that changes one and misses the others. A comment is also needed to explain that the shortcut name always comes from AsCloud regardless of the shape being uninstalled. I want that knowledge in one named place, RemoveShortcuts(installdir), with the varying first arguments held in a single array and passed in a loop. DeleteProductInfo then shrinks to one line per step, which matches how the header comment already describes the flow.

Order matters, so I keep it exactly. Today the three GetProductName calls run first, in the order AsCloud, As, Nenpinavi. Then comes UnRegDesktopShortcut, then UnRegStartMenu with "", with the As name and with the Nenpinavi name. A tidier helper might look up each start menu name lazily inside the loop. That would move the As and Nenpinavi lookups after the desktop shortcut removal. GetProductName is probably a pure lookup, but I have no reason to rely on that. So the helper builds pname and the array before touching the desktop shortcut, and the sequence of calls is unchanged. The array keeps the empty string literally as its first element. I am not reading any meaning into that value, only preserving it.

I also considered dropping the Uninstall-level InitUserInfo call, since DeleteProductInfo calls it again. That would change how many times logging is initialised, and I cannot tell from here whether InitUserInfo is idempotent. It also falls outside the task, because the existing comment already explains why both calls exist. I leave it alone.

For installed-product info, the method builds an InstallProduct named product with only ProductIdShape set, then passes it on and never uses it again. Constructing it inline in the DeleteInstalledProductInfo call removes a local and four lines. The object initializer stays the same, so the callee receives an equivalent instance. The comment about only ProductIdShape being set still holds once it says "the InstallProduct passed here" instead of "this InstallProduct". The point about installdir being read before the registry removal stays as it is.

Two smaller simplifications fit the same purpose. In Uninstall, `DeleteProductInfo(ProductShape.AsCloud) == false` becomes `!DeleteProductInfo(ProductShape.AsCloud)`. In AllUninstall, the loop over System.Enum.GetValues(typeof(ProductShape)) currently iterates object values in a var and casts each one to ProductShape inside the body. Declaring the loop variable as ProductShape lets the foreach do the conversion and drops the intermediate types local. The values and their order come from the same GetValues call, so the existing comment about Non and CpuInfo being included, and about return values being ignored, stays accurate.

Callers are unaffected. App.xaml.cs calls Flow.Uninstaller.Uninstall() and the tests call Uninstall(), assert that it returns true, and call AllUninstall(). All three public signatures stay. The new helper is private static, so nothing outside the class can see it. DeleteProductInfo still returns true unconditionally, so Assert.True(Uninstaller.Uninstall()) behaves as before. The completion log line is still written only when DeleteProductInfo returns true.

Take AsCloud as an example. Today DeleteProductInfo(ProductShape.AsCloud) removes the registry entries and data for AsCloud. It then calls UnRegDesktopShortcut(Path.Combine(installdir, Installer.programFileName), AsCloud's name), followed by UnRegStartMenu("", AsCloud's name), UnRegStartMenu(As's name, AsCloud's name) and UnRegStartMenu(Nenpinavi's name, AsCloud's name), and finally UnRegAppPaths. With the helper, the same four shortcut calls happen with the same arguments in the same order, followed by the same UnRegAppPaths call.

A second example is DeleteProductInfo(ProductShape.As), which AllUninstall reaches through its loop. The registry, product info and installer data calls receive ProductShape.As, as they do now. The shortcut calls still use AsCloud's name as the shortcut name, because the helper never sees the shape at all. That is exactly the present behaviour, which the existing comment flags as intentional. Not passing the shape into RemoveShortcuts makes this explicit rather than surprising.

For tests, the useful thing to pin down is call order and arguments, assuming Cmn.WinCtrl and Cmn.Config can be observed in the test project. For one uninstall of AsCloud, the test should check that UnRegStartMenu receives "", As's name and Nenpinavi's name in that order, each with AsCloud's name. It should check that the desktop shortcut removal comes before them and App Paths removal after. It should also check that AllUninstall invokes DeleteProductInfo once per enum member. The existing tests that call Uninstall and AllUninstall should pass unchanged, since their observable results are the same.

The header comment at the top of the class still describes the order correctly, because shortcuts still come after installer data and before App Paths. The Japanese step comment for shortcut removal moves with the call and is also used as the helper's summary, so the wording in the file stays consistent.

@@ -16,7 +16,7 @@
             // does the same, so it can also be called on its own, as AllUninstall does.
             Cmn.Log.InitUserInfo(LogType.Uninstall);
 
-            if (DeleteProductInfo(ProductShape.AsCloud) == false)
+            if (!DeleteProductInfo(ProductShape.AsCloud))
             {
                 return false;
             }
@@ -45,30 +45,15 @@
             Cmn.Config.UnregInstallTargetDir(uninsatllProductShape);
 
             //インストール済み製品情報の削除
-            var product = new InstallProduct
-            {
-                ProductIdShape = uninsatllProductShape
-            };
-            // Only ProductIdShape is set on this InstallProduct. The install directory comes from
-            // the value read before the registry entries were removed.
-            Cmn.Config.DeleteInstalledProductInfo(installdir, product);
+            // Only ProductIdShape is set on the InstallProduct passed here. The install directory
+            // comes from the value read before the registry entries were removed.
+            Cmn.Config.DeleteInstalledProductInfo(installdir, new InstallProduct { ProductIdShape = uninsatllProductShape });
 
             //インストーラーデータの削除
             Cmn.Config.DeleteInstallerData(installdir, uninsatllProductShape);
 
-            // The shortcut names always come from AsCloud's name, whatever shape is passed in; the
-            // As and Nenpinavi names are used only as the first argument to UnRegStartMenu.
-            var pname = Cmn.Config.GetProductName(ProductShape.AsCloud);
-            var pname_As = Cmn.Config.GetProductName(ProductShape.As);
-            var pname_Siawase = Cmn.Config.GetProductName(ProductShape.Nenpinavi);
-
             //デスクトップとスタートメニューに登録したアプリケーションショートカットの削除
-            Cmn.WinCtrl.UnRegDesktopShortcut(System.IO.Path.Combine(installdir, Installer.programFileName), pname);
-            // The same shortcut name is removed three times: with an empty first argument, and
-            // with the As and Nenpinavi product names.
-            Cmn.WinCtrl.UnRegStartMenu("", pname);
-            Cmn.WinCtrl.UnRegStartMenu(pname_As, pname);
-            Cmn.WinCtrl.UnRegStartMenu(pname_Siawase, pname);
+            RemoveShortcuts(installdir);
 
             //レジストリからEXEパス削除
             Cmn.Config.UnRegAppPaths(Installer.programFileName);
@@ -84,10 +69,9 @@
         {
             // GetValues includes Non and CpuInfo, so DeleteProductInfo runs, and logs, once for
             // each of the 11 members. Its return values are ignored.
-            var types = System.Enum.GetValues(typeof(ProductShape));
-            foreach (var type in types)
+            foreach (ProductShape shape in System.Enum.GetValues(typeof(ProductShape)))
             {
-                DeleteProductInfo((ProductShape)type);
+                DeleteProductInfo(shape);
             }
 
             if (!Cmn.Install.InstalledCPUProductExists())
@@ -98,5 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// デスクトップとスタートメニューに登録したアプリケーションショートカットの削除
+        /// </summary>
+        private static void RemoveShortcuts(string installdir)
+        {
+            // The shortcut name always comes from AsCloud's name, whatever shape is being
+            // uninstalled; the As and Nenpinavi names are used only as the first argument to
+            // UnRegStartMenu. All names are looked up before any shortcut is removed.
+            var pname = Cmn.Config.GetProductName(ProductShape.AsCloud);
+            var startMenuNames = new[]
+            {
+                "",
+                Cmn.Config.GetProductName(ProductShape.As),
+                Cmn.Config.GetProductName(ProductShape.Nenpinavi),
+            };
+
+            Cmn.WinCtrl.UnRegDesktopShortcut(System.IO.Path.Combine(installdir, Installer.programFileName), pname);
+
+            // The same shortcut name is removed once per entry: with an empty first argument, then
+            // with the As and Nenpinavi product names.
+            foreach (var startMenuName in startMenuNames)
+            {
+                Cmn.WinCtrl.UnRegStartMenu(startMenuName, pname);
+            }
+        }
+
     }
 }
